During planned maintenance an operator wants a task server to finish what it has and take on nothing more. Today the client adapter passes every run, start and restart request straight to the dispatcher, so the only choices are to let work keep arriving or to stop the server.

Make it possible to suspend new work on the adapter with a stated reason, see whether it is accepting work, and resume later. While suspended, run, start and restart requests should fail with an error that gives the reason. Aborting and every other operation must keep working, and nothing changes unless someone suspends.

The adapter is the process-wide point that task requests go through on their way to the ServerTaskDispatcher. Today ExecuteTask, StartTask and RestartTask each consist of a single unconditional call: RunTask, StartTask or RestartTask on _dispatcher. Nothing in between can say "not now". If somebody wants the server to run dry before maintenance, the adapter offers no help, because fresh work is forwarded exactly like it was a minute earlier.

The need is for a distinction between bringing work in and managing work that already exists. Running and starting a task clearly bring work in. I put restarting in the same group, since it sets a task going again and would keep a server busy that is meant to go quiet. AbortAndRemoveTask goes the other way: it helps the server become empty, so refusing it during a suspension would defeat the purpose. It therefore keeps its plain forwarding call, as do the remaining operations.

This class is the right place for the switch because the program's process dispatcher already sends its start, execute, restart, abort and clean-up calls through TaskDispatcherClientAdapter.Instance. One piece of state here covers all of those callers without any of them changing. The obvious alternative is a subclass that overrides the three operations, which the virtual methods invite. But the adapter object is chosen at startup, and the satellite starter already installs its own subclass, so a suspending subclass would have to be combined with that one. State in the base class avoids the problem and can be switched while the process runs.

I keep the state in one private volatile string, _suspendReason, where null means that work is accepted. A separate boolean plus a text would let a reader catch one updated and the other not yet. With a single reference, the check copies the field into a local, tests the copy and builds the message from the same copy, so a concurrent ResumeNewTasks cannot produce a refusal with an empty reason. Volatile is enough because each write replaces the whole value and no decision depends on the previous one.

Because the text doubles as the flag, SuspendNewTasks has to reject null, otherwise a call meant to suspend would quietly leave the adapter open. I reject the empty string as well, since a refusal that ends in nothing tells the caller nothing. Both give an ArgumentException and leave the current state as it was. Calling SuspendNewTasks twice simply replaces the reason, and ResumeNewTasks on an adapter that is already accepting work does nothing harmful.

A refusal is an InvalidOperationException rather than a silent return. ExecuteTask returns a BizTask, and handing back null or the untouched input would look like a result. StartTask and RestartTask return void, so a quiet skip there would leave the caller believing that the task is on its way. The message names the refused operation and the reason, which should be enough for whoever reads it at the far end.

Take StartTask(task) after SuspendNewTasks("maintenance"). Under the present lines there is no such state, and the task goes directly to _dispatcher.StartTask(task). Under the new lines the call throws with the text "StartTask refused, new tasks are suspended: maintenance", and the dispatcher is never touched. For ExecuteTask(task) on an adapter that nobody has suspended, _suspendReason is null, the check falls through, and the caller gets whatever _dispatcher.RunTask(task) returns, as it does now.

Suspending does not wait for anything. A call that has passed the check just before the switch still reaches the dispatcher, and an ExecuteTask already inside RunTask carries on. I prefer that to a lock held around the forwarding call, which would make a suspension block for as long as the longest running task. There is also a limit that I want to check: if a running task starts further tasks through this same route, those are refused too, and message batches that lead to new work probably do not pass these three methods at all. An operator should know both before relying on the switch.

The check sits in a protected method, CheckAcceptsNewTasks, so that a subclass that replaces one of the three operations without calling the base can still honour the suspension. Whether the satellite adapter overrides them that way still has to be checked; if it does, it needs one such call in each override. The header comment also has to change. It says that Intialize must run before any other method because every call dereferences the fields it sets, and the new members use neither dispatcher, so I narrow that sentence to the task and message operations.

A test should pin down that a new adapter reports AcceptsNewTasks as true, that after suspending all three operations throw with the operation name and the reason in the message, and that the dispatcher receives nothing. It should also show that AbortAndRemoveTask still reaches the dispatcher during a suspension, that resuming lets StartTask through again, and that a null or empty reason throws while the adapter stays in its earlier state. Since the adapter instance is shared by the whole process, such a test should work on its own adapter object, or resume at the end, so that later tests are not refused.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide adapter that forwards task operations to a ServerTaskDispatcher and
- * message batches to a ServerMessageDispatcher. Intialize must run before any other method,
- * because every call dereferences the fields it sets. The methods are virtual, so a subclass can
- * replace single operations.
+ * message batches to a ServerMessageDispatcher. Intialize must run before any task or message
+ * operation, because each of them dereferences the fields it sets. The operations are virtual, so
+ * a subclass can replace single ones.
+ * New work can be suspended and resumed at run time. An override of ExecuteTask, StartTask or
+ * RestartTask that does not call the base has to call CheckAcceptsNewTasks itself.
  */
 using System;
 using GARVOLIX.MarshalObjects.Tasks;
@@ -34,6 +36,10 @@
 	    protected ServerTaskDispatcher _dispatcher;
         protected ServerMessageDispatcher _messageDispatcher;
 
+        // Null while new tasks are accepted, otherwise the reason given to refused callers.
+        // One field holds both, so a reader never sees a suspension without its reason.
+        private volatile string _suspendReason;
+
         public virtual void Intialize(ServerTaskDispatcher dispatcher)
         {
             _dispatcher = dispatcher;
@@ -44,11 +50,13 @@
 
         public virtual BizTask ExecuteTask(BizTask task)
         {
+            CheckAcceptsNewTasks("ExecuteTask");
             return _dispatcher.RunTask(task);
         }
 
         public virtual void StartTask(BizTask task)
         {
+            CheckAcceptsNewTasks("StartTask");
             _dispatcher.StartTask(task);
         }
 
@@ -78,6 +86,7 @@
 
         public virtual void RestartTask(BizTask task)
         {
+            CheckAcceptsNewTasks("RestartTask");
             _dispatcher.RestartTask(task);
         }
 
@@ -85,5 +94,45 @@
         {
             _dispatcher.AbortAndRemoveTask(task);
         }
+
+        /// <summary>
+        /// False from SuspendNewTasks until ResumeNewTasks.
+        /// </summary>
+        public bool AcceptsNewTasks
+        {
+            get
+            {
+                return _suspendReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Makes ExecuteTask, StartTask and RestartTask throw InvalidOperationException with the
+        /// given reason. Calls that already passed the check go on, and all other operations
+        /// keep working. A repeated call replaces the reason.
+        /// </summary>
+        public virtual void SuspendNewTasks(string reason)
+        {
+            // A null reason would mean "accepting", so it must not get into the field.
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A reason is required to suspend new tasks.", "reason");
+            _suspendReason = reason;
+        }
+
+        public virtual void ResumeNewTasks()
+        {
+            _suspendReason = null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException while new tasks are suspended.
+        /// </summary>
+        protected void CheckAcceptsNewTasks(string operation)
+        {
+            // Read once, because ResumeNewTasks may run on another thread.
+            string reason = _suspendReason;
+            if (reason != null)
+                throw new InvalidOperationException(operation + " refused, new tasks are suspended: " + reason);
+        }
     }
 }
